When a transaction export fails, the fault's message says only that the export went wrong. The failed transactions and their exceptions sit on the fault, but anyone reading the message or a log line cannot tell which transactions failed or why. Code that raises this fault should be able to say how a transaction is named and get a message that also lists the failures, each with its reason. Long lists need a sensible cap that the caller can change, and the message should state how many failures were left out. Faults raised the way they are today must keep their present message.

The export fault takes an array of failures and keeps it in Errors, while its base constructor receives only AccountingErrorCode.TransactionExportError. So the message is built from the code alone, before anything looks at the array. The comment on that constructor says one fault can report every row that failed, and that holds for code that reads Errors, but not for a person who reads the message.

The cause is that array and text never meet. Each TransactionError pairs a Transaction with the Exception that stopped it, which is exactly what a reader needs, yet nothing turns the pair into words. Every place that wants a readable account has to loop over Errors itself, and anything that merely prints the fault loses the detail.

I want this to be opt-in. The existing one-argument constructor keeps its signature, its base call and therefore its text. Two further constructors take a function that names a transaction, and one of them also takes a limit. Enriching the message for everybody would be shorter, but it would alter text for code that never asked, and some of that code probably shows the message directly to users.

The naming function exists because this class should not guess what identifies a transaction. An ID, a reference number or a date with an amount could each be right, depending on where the export goes. Calling ToString on the transaction is the obvious shortcut, but unless the type overrides it the result is just a type name. The caller knows the useful field, so I ask the caller. The function is used while the message is built and is not stored, so the serializable fault gains no delegate field.

The message has to be complete when the base constructor runs, so the base class needs a way to accept a code together with details. I put the details first and the code second on purpose. Elsewhere in the program a string follows the code, as in the already-reversed fault that passes a JournalEntryID text, and a constructor with the code first and a string array second could capture calls from derived classes that mean to supply placeholder values. With the order reversed, no such call can change its meaning. The constructor is protected because only a derived fault has a use for it.

Details are appended after GetErrorMessage has produced its result, instead of being fed through it as arguments. That matters for exception texts containing braces: a reason such as "Bad token {0}" is copied as it stands and never treated as a format string. It also means the opening of the message is the same text the plain constructor gives, including the fallback to the enum member name when the text is empty.

Take two failures. The first transaction is named "INV-7" by the function and its exception says "Period closed"; for the second the function returns an empty string and the exception says "Timeout". Today the message is the text for TransactionExportError and nothing else. With the new two-argument constructor that same text comes first, followed by a line reading "INV-7: Period closed" and another reading "#2: Timeout". The number is the one-based position in Errors, so the entry can still be traced.

An export can fail for hundreds of rows, perhaps all for the same reason, and a message of that length helps nobody and is awkward to send to a client. I therefore describe ten failures unless told otherwise. With twelve failures and no explicit limit, the message holds ten entries and ends with "Failed transactions not listed: 2". Errors still holds all twelve, so the cap affects the text only.

The limit is clamped at both ends. A value above the array length simply describes everything and adds no closing line. Zero or a negative value describes nothing, and twelve failures then give the general text followed by "Failed transactions not listed: 12". I prefer that to throwing an argument exception, because this code runs while another failure is being reported and a second failure would bury the first.

The same concern governs the naming function. It is foreign code and may trip over a half-filled transaction, or over a null one, since the struct does not forbid that. If it throws, I catch it and use the position instead. A null function takes the same path without an exception, and so does a null or empty name. An entry whose Exception is null reads "no error text" after its name, so that it remains in the list and the count stays honest.

For the reason I use the message of the stored exception and do not dig for the innermost one. Whoever fills the struct decides which exception goes in, and pulling out inner texts could put low-level wording in front of users that was wrapped deliberately. Some exception messages span several lines, and I leave those breaks alone; an entry is then longer than one line, but nothing in it is lost.

A null errors array is accepted today and merely stored, so the new constructors accept it as well: there are no details and the message is the general text. An empty array gives the same message. The comment on ToString deserves a few more words, since the message it returns can now run over several lines, and Errors should say that it is complete even when the message is shortened.

Tests should first pin that the one-argument constructor still gives the bare text and that all constructors report TransactionExportError as the code. After that I would cover the two-failure example, a naming function that throws, a null function, a reason containing braces, and an entry without an exception. The limit needs cases at exactly ten failures, where no closing line appears, at eleven, where it reports 1, and at zero and below. A null array completes the set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
@@ -47,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// For faults that hold several failures: the code's own text, then each detail on a new line.
+		/// The details come first in the argument list because anything after the code is taken as a
+		/// placeholder value.
+		/// </summary>
+		protected AccountingFault(string[] details, AccountingErrorCode code) : base(AppendDetails(GetErrorMessage(code), details)) {
+			this.errorCode = (int)code;
+		}
+
+		/// <summary>
 		/// The details of the error.
 		/// </summary>
 		public AccountingErrorCode ErrorCode
@@ -65,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Returns the error message.
+		/// Returns the error message, with any details on the lines below it.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -99,11 +110,36 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Puts each detail on a new line under the message. Details are never used as a format
+		/// string, so braces in them are safe.
+		/// </summary>
+		private static string AppendDetails(string message, string[] details)
+		{
+			if (details == null) return message;
+
+			StringBuilder res = new StringBuilder(message);
+			foreach (string detail in details)
+			{
+				res.Append(Environment.NewLine).Append(detail);
+			}
+
+			return res.ToString();
+		}
 	}
 
     [Serializable]
     public class TransactionExportException : AccountingFault
     {
+        /// <summary>
+        /// How many failures the message describes when the caller sets no limit.
+        /// </summary>
+        public const int DefaultMaxDescribed = 10;
+
+        /// <summary>
+        /// All failed transactions, including those that the message leaves out.
+        /// </summary>
         public TransactionError[] Errors { get; private set; }
         /// <summary>
         /// Each failed transaction is kept with its own exception, so one export fault can report
@@ -112,6 +148,36 @@
         public TransactionExportException(TransactionError[] errors) : base(AccountingErrorCode.TransactionExportError)
         {
             Errors = errors;
+        }
+
+        /// <summary>
+        /// Also lists the failures in the message, up to <see cref="DefaultMaxDescribed"/> of them.
+        /// </summary>
+        /// <param name="describeTransaction">Gives the text that identifies a transaction to the reader</param>
+        public TransactionExportException(TransactionError[] errors, Func<Transaction, string> describeTransaction)
+            : this(errors, describeTransaction, DefaultMaxDescribed)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the failures in the message, up to maxDescribed of them. The message states
+        /// how many were left out. A negative limit counts as zero.
+        /// </summary>
+        public TransactionExportException(TransactionError[] errors, Func<Transaction, string> describeTransaction, int maxDescribed)
+            : base(DescribeErrors(errors, describeTransaction, maxDescribed), AccountingErrorCode.TransactionExportError)
+        {
+            Errors = errors;
+        }
+
+        private static string[] DescribeErrors(TransactionError[] errors, Func<Transaction, string> describeTransaction, int maxDescribed)
+        {
+            if (errors == null) return null;
+
+            int described = Math.Max(0, Math.Min(maxDescribed, errors.Length));
+            List<string> details = errors.Take(described).Select((e, i) => e.Describe(i + 1, describeTransaction)).ToList();
+            if (described < errors.Length) details.Add("Failed transactions not listed: " + (errors.Length - described));
+
+            return details.ToArray();
         }
 
         public struct TransactionError
@@ -124,6 +190,26 @@
                 Transaction = transaction;
                 Exception = error;
             }
+
+            /// <summary>
+            /// The caller's text for the transaction, or its position in the error list if there is
+            /// none, followed by the exception's message.
+            /// </summary>
+            internal string Describe(int position, Func<Transaction, string> describeTransaction)
+            {
+                string name = null;
+                try
+                {
+                    if (describeTransaction != null) name = describeTransaction(Transaction);
+                }
+                catch
+                {
+                    // A failing description must not hide the export errors, so the position is used.
+                }
+                if (string.IsNullOrEmpty(name)) name = "#" + position;
+
+                return name + ": " + (Exception == null ? "no error text" : Exception.Message);
+            }
         }
 
     }
